Today the add-credit-history window always opens with no credit point chosen. A caller that already knows which credit point code applies, such as a screen or job awarding a specific code to a contact, cannot pass it in. Staff must open the search popup and pick the same code by hand every time. Callers should be able to open the window with a credit point code and its points already filled in. Staff can still change the choice through the popup. Opening the window the existing way, with only the contact, must behave exactly as it does now.

Right now the applet's entry point is the override InitView(object contactIdentityKey). It saves the contact key into state and opens the page with OpenWindow(PageUrl, 600, 586). The handlers then read the key back from state. The only way a credit point code and its points reach the CreditHistory component is OnCreditPointClose. That runs when the generic search popup closes and copies the first selected row's "Code" and "Points" cells onto the component. It also pushes the points into the "ebPoints" box. So any caller that already knows the code has no way to hand it over, and the user repeats a choice the program already made.

The wanted outcome is a second way to open the window that carries a code and a points value. When the page first loads, those values land on the component and in the points box exactly as if they had been picked from the popup. Nothing else changes: the save path, the source drop-down default and the popup all stay as they are.

Two places already look like natural hooks. InitView persists values for the page through SaveStateValue. InitialLoad already adjusts controls on first load, such as the ddCreditPointSource default of CreditHistorySource.Entry. So the preset should travel the same way the contact key does. The overload saves it into state before the window opens, and InitialLoad applies it. I do not want to write onto the component inside InitView itself. The component is created in SetDefaultValues, and I am not confident it exists yet at the moment InitView runs. It is also probably rebuilt for the page. InitialLoad is the point where both the component and the page controls are available, because FindControl is already used there.

For the signature I am adding a public overload InitView(object contactIdentityKey, string creditPointsCode, int points). The existing override becomes a one-liner that calls it with a null code and 0 points. A null code means "no preset". In that case the overload clears the two preset state values instead of saving them. That keeps one copy of the OpenWindow call and the contact-key save. It also gives the old entry point a guarantee: a preset saved by an earlier opening of a reused applet cannot leak into a plain opening. Overload resolution is unambiguous here. A one-argument call, as the existing callers and the info viewer presumably make, still binds to the override, and the three-argument form has only one candidate.

The state keys become two private constants in the Constants region rather than more bare string literals. They are read and written in three methods, so one misspelling would silently turn the feature off. The existing "contactIdentityKey" literal stays as it is. Changing it is not part of this task.

CleanUpStateSettings needs to clear the two preset keys too. Its comment already explains why the contact key is cleared there, so a reused applet does not act on the previous contact. The same reasoning applies to a preset code, so I extend that comment to cover both. Between the clearing in cleanup and the clearing in the null-code branch of InitView, a stale preset is covered from both ends.

The writing of code and points is duplicated logic waiting to happen. OnCreditPointClose sets CreditRatingPointsCode.Code, sets Points, and then calls SetControlValueContaining("ebPoints", ...). InitialLoad would need exactly the same three steps. I am pulling those into one private helper that takes the component, the code and the points. OnCreditPointClose then calls it with the values it reads from the first selected row. The helper carries the existing comment about copying points to the visible box so the screen matches the component. The null-component check and its message "Null component CreditHistory in OnCreditPointClose()." stay in OnCreditPointClose. The message text therefore does not change. The only difference in that handler is that the "Points" cell is now read once instead of twice. Both reads went through Converter.CastToInt on the same cell, so the value handed to the control is the same.

In InitialLoad the preset is applied inside the existing if (result.IsSuccess) block, after the drop-down default is set. So it only happens when base.InitialLoad succeeded. It only happens when GetStateValue returns a non-null code, so an ordinary opening never touches the component here. The code goes through Converter.CastToString and the points through Converter.CastToInt, the same converters the popup path uses.

If a preset is present but the component cannot be retrieved, the preset is silently lost. I would rather report that. I add a NULL_COMPONENT error whose text names InitialLoad, in the same form as the message in OnSaveCreditHistory. Without a preset this branch is never reached, so current behaviour of InitialLoad is unchanged for existing callers.

Take a call like InitView(42, "BONUS", 15). Under the present lines this call does not compile; the caller can only do InitView(42). The window then opens with the points box empty, and the component has no code until staff open the popup and select a row. Under the new lines the state holds 42, "BONUS" and 15 before OpenWindow runs. On first load the component gets Code "BONUS" and Points 15, and ebPoints shows 15. Saving then writes IdentityKey 42 and calls Add, as before. If staff use the popup afterwards, OnCreditPointClose overwrites the code and points with the selected row, so the preset is only a starting choice.

A call like InitView(42) now routes through the overload with a null code. It saves 42, clears both preset keys and opens the same 600 by 586 window. InitialLoad sees no preset and only sets the source default. That matches today's behaviour step for step, apart from the two harmless clears.

Edge cases worth thinking through: an explicitly passed null code behaves as "no preset", even if a points value is given. Points alone without a code would leave the component in a half-chosen state, so ignoring them is deliberate and is said in the overload's documentation. An empty or unknown code string is stored and applied as given. Validating codes is the business component's job when Add runs, the same as for a code typed in through the popup path. InitialLoad presumably runs only on the first page load, so postbacks do not reapply the preset over something the user changed. That is probably how the base applet distinguishes initial from later loads, and it still has to be checked.

A test should pin down several behaviours. Opening with a code and points leaves the component holding both and the points box showing the points. Opening plainly afterwards on the same applet shows no preset. Saving after a preset opening adds a record with the preset code for the right contact. The existing flow of opening the add window from the info viewer, calling OnClickCreditPointPopup and OnSaveCreditHistory, keeps succeeding unchanged.

@@ -29,6 +29,16 @@
 		private const string CREDIT_HISTORY_MONIKER = "Welririx.Resources.CreditHistory";
 
 		/// <summary>
+		/// State key for a credit point code preselected by the caller of InitView
+		/// </summary>
+		private const string PRESET_CREDIT_POINTS_CODE = "presetCreditPointsCode";
+
+		/// <summary>
+		/// State key for the points that go with the preselected credit point code
+		/// </summary>
+		private const string PRESET_CREDIT_POINTS = "presetCreditPoints";
+
+		/// <summary>
 		/// The applet page
 		/// </summary>
 		private const string ADD_CREDIT_HISTORY_PAGE = "AddCreditHistoryPage.aspx";
@@ -52,9 +62,11 @@
 		{
 
 			base.CleanUpStateSettings();
-			// The contact key saved in InitView must be cleared here so a reused applet does not
-			// add a record to the previous contact.
+			// The contact key and any preset credit point saved in InitView must be cleared here
+			// so a reused applet does not add a record to the previous contact or with its code.
 			ClearStateValue("contactIdentityKey");
+			ClearStateValue(PRESET_CREDIT_POINTS_CODE);
+			ClearStateValue(PRESET_CREDIT_POINTS);
 		}
 
 		#endregion
@@ -93,13 +105,38 @@
 		/// <returns>A <see cref="Result"/> object containing the status of the method call.</returns>
 		public override Result InitView(object contactIdentityKey)
 		{
+			// Without a preset the window opens with no credit point chosen.
+			return InitView(contactIdentityKey, null, 0);
+		}
+
+		/// <summary>
+		/// Inits the applet view with a credit point code and its points already chosen.
+		/// </summary>
+		/// <param name="contactIdentityKey">The contact the new record belongs to.</param>
+		/// <param name="creditPointsCode">The credit point code to preselect, or null for none; the points are ignored when it is null.</param>
+		/// <param name="points">The points that go with <paramref name="creditPointsCode"/>.</param>
+		/// <returns>A <see cref="Result"/> object containing the status of the method call.</returns>
+		public Result InitView(object contactIdentityKey, string creditPointsCode, int points)
+		{
 			Result result = Result.Success;
 			
 			//Make a persistant state
 			SaveStateValue("contactIdentityKey", contactIdentityKey) ;
-			
-			// The key is saved before the window opens because the page load and save handlers
-			// read it back from state, not from this argument.
+
+			// A preset from an earlier opening must not leak into an opening without one.
+			if (creditPointsCode != null)
+			{
+				SaveStateValue(PRESET_CREDIT_POINTS_CODE, creditPointsCode);
+				SaveStateValue(PRESET_CREDIT_POINTS, points);
+			}
+			else
+			{
+				ClearStateValue(PRESET_CREDIT_POINTS_CODE);
+				ClearStateValue(PRESET_CREDIT_POINTS);
+			}
+			
+			// The key and preset are saved before the window opens because the page load and save
+			// handlers read them back from state, not from these arguments.
 			result += OpenWindow(PageUrl, 600, 586);
 			
 			return result;
@@ -124,6 +161,23 @@
 					// A new record defaults its source to manual entry; staff may still change it
 					// in the drop-down.
 					ddCreditPointSource.DefaultValue = CreditHistorySource.Entry.ToString();
+				}
+
+				// A credit point preset by the caller of InitView is applied as if it had been
+				// picked in the popup; staff may still pick another one.
+				object presetCode = GetStateValue(PRESET_CREDIT_POINTS_CODE);
+				if (presetCode != null)
+				{
+					ICreditHistory creditHistory = CompList.GetByID(CREDIT_HISTORY) as ICreditHistory;
+
+					if (creditHistory != null)
+					{
+						ApplyCreditPoint(creditHistory, Converter.CastToString(presetCode), Converter.CastToInt(GetStateValue(PRESET_CREDIT_POINTS)));
+					}
+					else
+					{
+						result += new Result(this, ResultCodesApplet.NULL_COMPONENT, ResultSeverity.Error, "Could not retrieve CreditHistory component from complist in InitialLoad().");
+					}
 				}
 			}
 			
@@ -205,12 +259,9 @@
 					{
 
 						// Only the first selected row is used, even if several are selected.
-						creditHistory.CreditRatingPointsCode.Code = Converter.CastToString(grdState.SelectedRows[0].Cells.GetByInternalColumnID("Code").Value);
-						creditHistory.Points = Converter.CastToInt(grdState.SelectedRows[0].Cells.GetByInternalColumnID("Points").Value);
-
-						// The points are copied to the visible box too, so the screen matches the
-						// component value.
-						SetControlValueContaining("ebPoints", Converter.CastToInt(grdState.SelectedRows[0].Cells.GetByInternalColumnID("Points").Value));
+						ApplyCreditPoint(creditHistory,
+							Converter.CastToString(grdState.SelectedRows[0].Cells.GetByInternalColumnID("Code").Value),
+							Converter.CastToInt(grdState.SelectedRows[0].Cells.GetByInternalColumnID("Points").Value));
 					}
 					else
 					{
@@ -220,6 +271,24 @@
 			}
 			
 			return result;
+		}
+		#endregion
+
+		#region Credit point helpers
+		/// <summary>
+		/// Writes a credit point code and its points onto the component and the points box.
+		/// </summary>
+		/// <param name="creditHistory">The credit history component being added.</param>
+		/// <param name="code">The credit point code.</param>
+		/// <param name="points">The points for the code.</param>
+		private void ApplyCreditPoint(ICreditHistory creditHistory, string code, int points)
+		{
+			creditHistory.CreditRatingPointsCode.Code = code;
+			creditHistory.Points = points;
+
+			// The points are copied to the visible box too, so the screen matches the
+			// component value.
+			SetControlValueContaining("ebPoints", points);
 		}
 		#endregion
 
